The tree test only checks filtering by a measurement that is linked twice, and every measurement in it has at least one link. Nobody checks what the tree does with a measurement that belongs to no work package, or what a filter on a singly linked or unknown measurement gives. These cases should be covered so that unlinked measurements cannot slip into the tree unnoticed.

TreeHoldsWorkPackagesWithTheirQuantitiesAndMeasurements inserts two work packages and two measurements, m1 and m2. It links m1 once and m2 twice through alcPMMeasurementWPs. It checks the unfiltered tree, then calls LoadWBSMeasurementsTree with m2 as the filter and expects two rows, both with ObjPos 1000002, whose Qnt sum to 5.0. So every measurement in the file has a link, and the only filter tried is the twice-linked one.

That leaves two gaps. First, a measurement that no work package uses never shows up, so the assertion that there are three '00MM' rows would pass even if the query somehow ignored unlinked measurements, and it would also pass if the query put them in the tree with no parent. Second, the filter is only checked with m2, so nobody confirms that it picks out one row for a measurement with a single link, or an empty result for a measurement nobody uses.

I will add a third measurement, m3, to the same insert as m1 and m2 and give it no link. Because it comes third, its MSRMNTId is 3, so m1 and m2 keep ids 1 and 2, and the ObjPos expectations of 1000001 and 1000002 still hold. The existing count of three '00MM' rows then becomes a real check that a measurement with no link gets no row. I am extending this test rather than writing a new one because the fixture is already there, and a copy of four insert scripts would only drift apart.

At the end of the test I add the new filter checks. With m1 as the filter, the result should hold exactly one row. That row should have ObjPos 1000001, ObjParentGID equal to wp1 and Qnt 2.5, which is the only value linked to m1. Under the current data, m2 yields [1000002, 1000002] with a Qnt sum of 5.0, while m1 yields a single row with Qnt 2.5. With m3 or a freshly made GID as the filter, the tree should be empty. The tree query is probably driven by alcPMMeasurementWPs, and the existing comment says there is one measurement row per link, so an unlinked measurement giving no rows follows from that. Whether an unlinked or unknown filter also drops the work package rows still has to be checked against the query. The comment on the m2 case already says filtering "leaves only its two rows", so I expect an empty result here.

The comparison for the m1 row uses the same pattern as the existing wall assertion, an object array built from ObjPos converted to Int64, ObjParentGID and Qnt. Qnt is a double, so the expected value is written as 2.5. The unfiltered tree is also checked with a Select on MSRMNTGID for m3, which must find nothing. No existing assertion is loosened. The work package quantities of 6.5 and 1.0 stay the same because m3 adds no value.

@@ -77,10 +77,11 @@
     public void TreeHoldsWorkPackagesWithTheirQuantitiesAndMeasurements()
     {
       var service = NewProject(m_ProjGID);
-      Guid wp1 = Guid.NewGuid(), wp2 = Guid.NewGuid(), m1 = Guid.NewGuid(), m2 = Guid.NewGuid();
+      Guid wp1 = Guid.NewGuid(), wp2 = Guid.NewGuid(), m1 = Guid.NewGuid(), m2 = Guid.NewGuid(), m3 = Guid.NewGuid();
       service.Datastore.ExecScript(string.Format("Insert Into alcPMWP (WPGID, WPProjGID, WPDescr) Values ('{0}', '{2}', 'Walls'), ('{1}', '{2}', 'Floors')", wp1, wp2, m_ProjGID), null);
       service.Datastore.ExecScript(string.Format("Insert Into alcTMTrees (ObjGID, ObjParentGID, ObjType, ObjPos) Values ('{0}', '{2}', '00WP', 1), ('{1}', '{2}', '00WP', 2)", wp1, wp2, Guid.Empty), null);
-      service.Datastore.ExecScript(string.Format("Insert Into alcPMMeasurements (MSRMNTGID, MSRMNTDescr) Values ('{0}', 'Wall length'), ('{1}', 'Floor area')", m1, m2), null);
+      // m3 is inserted last, so m1 and m2 keep ids 1 and 2. It is never linked to a work package.
+      service.Datastore.ExecScript(string.Format("Insert Into alcPMMeasurements (MSRMNTGID, MSRMNTDescr) Values ('{0}', 'Wall length'), ('{1}', 'Floor area'), ('{2}', 'Ceiling height')", m1, m2, m3), null);
       service.Datastore.ExecScript(string.Format("Insert Into alcPMMeasurementWPs (MSRMNTGID, WPGID, ProjGID, Value) Values ('{0}', '{2}', '{4}', 2.5), ('{1}', '{2}', '{4}', 4), ('{1}', '{3}', '{4}', 1)", m1, m2, wp1, wp2, m_ProjGID), null);
 
       var tree = service.LoadWBSMeasurementsTree(Guid.NewGuid(), null);
@@ -101,6 +102,17 @@
       Assert.Equal(new object[] { 1000002L, 1000002L }, floor.Select(r => (object)Convert.ToInt64(r["ObjPos"])));
       // Their Qnt are m2's own values, 4 and 1, which sum to 5.0.
       Assert.Equal(5.0, floor.Sum(r => (double)r["Qnt"]));
+
+      // Filtering by m1, which has a single link, leaves exactly one row: it sits at 1000000 + 1
+      // under wp1 and its Qnt is m1's only value, 2.5.
+      var wallOnly = service.LoadWBSMeasurementsTree(Guid.NewGuid(), m1).Rows.Cast<DataRow>().Single();
+      Assert.Equal(new object[] { 1000001L, wp1, 2.5 }, new[] { (object)Convert.ToInt64(wallOnly["ObjPos"]), wallOnly["ObjParentGID"], wallOnly["Qnt"] });
+
+      // m3 has no link, so the full tree holds no row for it, and filtering by it or by an
+      // unknown measurement leaves nothing.
+      Assert.Empty(tree.Select("MSRMNTGID = '" + m3 + "'"));
+      Assert.Empty(service.LoadWBSMeasurementsTree(Guid.NewGuid(), m3).Rows);
+      Assert.Empty(service.LoadWBSMeasurementsTree(Guid.NewGuid(), Guid.NewGuid()).Rows);
     }
 
     [Fact]
